Two payroll tests read back a new record's code without checking that there is one. A bank insert that returns nothing goes on as bank 0, and a missing or duplicated return gives a vague exception or none at the faulty step. The tests should fail there, naming what went wrong.

The bank export test passes the result of ExecuteScalar straight to System.Convert.ToInt64. That method turns null into 0 without complaint. If the INSERT into HBBANK ever gives no row back, bank becomes 0 and the test carries on as though no bank had been chosen. The failure then probably appears only when the bank's name is compared, far from its cause. A DBNull value does throw, but the InvalidCastException says nothing about the bank.

The test of a person's returns has the same weakness around GetCalcReturn. When AddCalcReturn stores nothing, Rows[0] throws an IndexOutOfRangeException about a row position, with no mention of the person or the call. When it stores two rows, Rows[0] quietly takes the first, and the duplicate comes to light only after the update. There, Single throws an InvalidOperationException about a sequence, which does not say how many rows were listed or which step is at fault.

I check each value where it is read, using Assert.True with a message, because Assert.Single and Single cannot say which server call is suspect. For the bank I test for both null and DBNull before converting. Checking bank for 0 afterwards would catch null, but DBNull would still end in a bare cast error. For the returns I check the count once after the add and once after the update, so the two messages separate a faulty AddCalcReturn from a faulty UpdCalcReturn. The check after the update still demands exactly one row, so it is as strict as Single.

With a null from ExecuteScalar, the present code sets bank to 0, while the new code stops with "The INSERT into HBBANK returned no CODE for bank 305299." With two rows after the add, the present code goes on to the update, while the new code fails first and reports that GetCalcReturn lists 2. When the server behaves, the bank's code, the return's code and the compared values 7002, 0 and 50 are read as they are today. These are checks inside the tests themselves, so they need no further test.

@@ -77,7 +77,12 @@
                 cmd.CommandText = "DELETE FROM ZRPSCHEMEEXPFLD WHERE SCHEME_ID IN (SELECT CODE FROM ZRPSCHEMEEXP WHERE FIRM = " + firm
                     + "); DELETE FROM ZRPSCHEMEEXP WHERE FIRM = " + firm
                     + "; INSERT INTO HBBANK (NUM, NAME) VALUES ('305299', 'Банк 42') RETURNING CODE";
-                bank = System.Convert.ToInt64(cmd.ExecuteScalar());
+                var bankCode = cmd.ExecuteScalar();
+                // Convert.ToInt64 turns null into 0, which would pass below for a scheme without a
+                // bank, so a missing CODE has to stop the test here.
+                Assert.True(bankCode != null && bankCode != System.DBNull.Value,
+                    "The INSERT into HBBANK returned no CODE for bank 305299.");
+                bank = System.Convert.ToInt64(bankCode);
             }
             IPayUni uni = MELVILIAEnvironment.GetObject<IPayUni>();
             // The type 2 scheme carries the bank's CODE; the type 3 scheme without a bank checks
@@ -166,11 +171,18 @@
             // Added with a sum of 500 and no percent; the CODE of the only row is read back to
             // address the update and the delete.
             uni.AddCalcReturn(person, 7001, 500, 0);
-            long code = System.Convert.ToInt64(uni.GetCalcReturn(person).Rows[0]["CODE"]);
+            var added = uni.GetCalcReturn(person).Rows;
+            Assert.True(added.Count == 1,
+                "AddCalcReturn should leave one return for person " + person + ", but GetCalcReturn lists " + added.Count + ".");
+            long code = System.Convert.ToInt64(added[0]["CODE"]);
             // The update changes the kind of pay and swaps the sum for a percent: 7002, 0, 50.
             uni.UpdCalcReturn(code, 7002, 0, 50);
 
-            System.Data.DataRow row = uni.GetCalcReturn(person).Rows.Cast<System.Data.DataRow>().Single();
+            // The update must neither drop the row nor add another beside it.
+            var changed = uni.GetCalcReturn(person).Rows;
+            Assert.True(changed.Count == 1,
+                "UpdCalcReturn should keep the one return of person " + person + ", but GetCalcReturn lists " + changed.Count + ".");
+            System.Data.DataRow row = changed[0];
             Assert.Equal((7002, 0.0, 50.0), (System.Convert.ToInt32(row["CDVO"]), System.Convert.ToDouble(row["RSUM"]), System.Convert.ToDouble(row["RPERCENT"])));
             uni.DelCalcReturn(code);
             Assert.Empty(uni.GetCalcReturn(person).Rows);
